Reading this class's embedded resources takes more code than it should. The zip data and the preview control are each fetched by repeating the same assembly lookup and the same long, fully qualified resource name. The control is then unpacked by an endless loop with a break in the middle and a hand-kept byte count that serves only a log message. Please simplify this so that the lookup rule lives in one place and the copy reads plainly. Startup, the installed file, the log texts and what callers get must all stay exactly as they are.

Two places in Globals open an embedded resource. The static constructor does it to build ZipUS, and InstallDsoFramer does it to feed a BZip2InputStream. Both spell out Assembly.GetExecutingAssembly().GetManifestResourceStream with a full name made of the namespace, the Resources folder and the file name. Only the last part differs. The rule for turning a file name into a resource name is therefore written twice, and a move of the folder or namespace has to be followed in both strings. A slip there compiles cleanly, because GetManifestResourceStream answers an unknown name with null.

The unpacking code has a different kind of excess. It runs while (true), reads a byte, tests it against -1, breaks, writes the byte and increments totalBytes. The exit condition sits in the middle of the body, and the counter is declared before the file is even opened. Its only use is the "has written" message once the loop ends. None of that bookkeeping is needed to copy one stream into another.

I give the lookup a small private method, OpenResource, which takes the bare file name and returns the Stream. Inside it I use the GetManifestResourceStream overload that accepts a Type and a name, and pass typeof(Globals). That overload puts the type's namespace in front of the name, which is exactly the prefix both long strings carry today, so only "Resources." remains to be written. A shared constant for the prefix would also work, but it would leave the assembly call duplicated and would still repeat the namespace in a string that can drift from the real one.

For us2.txt.bz2, the constructor today asks for the namespace, then Resources, then the file name, all in one literal. Afterwards it passes "us2.txt.bz2", the method forms "Resources.us2.txt.bz2", and the runtime adds the namespace of Globals and a dot, giving the same full name. The same holds for dsoframer.ocx.bz2. A missing resource still yields null, so the ZipUS and BZip2InputStream constructors receive what they would receive now. The method touches no static field, so calling it from the static constructor raises no ordering question.

For the copy, I move the read into the while condition, so the loop states its own end. The -1 test stays on the int before the cast, which matters: a data byte of 0xFF comes back as 255 and must be written, while only a true end of stream gives -1. I keep the byte-at-a-time copy instead of Stream.CopyTo, because that method depends on the framework version the project targets, and a manual buffer would bring back the kind of bookkeeping I want to remove.

The counter can go because the file already knows the answer. File.Create truncates whatever was there, and the loop is the only writer, so fileStream.Length at the end equals the number of bytes written, including any still in the stream's buffer. Take an unpacked stream of three bytes, 0x4D, 0xFF and 0x00. Today the loop writes all three, totalBytes reaches 3 and the message says 3. With the new loop the reads give 77, 255, 0 and then -1, the same three bytes are written, and Length is 3. An empty stream gives 0 either way. The number turns from int to long, but it prints the same.

I leave the surrounding order alone. The input stream is still opened before the message about the target file, and the file is still closed before inputStream.Close() runs. The comment on the loop mentions counting bytes for the log, so it has to change along with the code. Globals.Init() and Globals.VerifyDsoFramer() are called from elsewhere in the client, and neither signature is affected.

A test should pin down that both resource names resolve to a non-null stream, since that is the one thing the compiler cannot check. It is also worth comparing the unpacked control byte for byte with a separately decompressed copy, and checking that the logged count matches its size, including when a longer file already exists at the target path.

@@ -52,8 +52,7 @@
         {
             // Globals has an explicit static constructor, so this runs once, before any member of
             // Globals is first used; calling the empty Init is enough to make it run.
-            ZipUS = new ZipUS(Assembly.GetExecutingAssembly().
-                GetManifestResourceStream("Norvedex.Pms.Client.Resources.us2.txt.bz2"));
+            ZipUS = new ZipUS(OpenResource("us2.txt.bz2"));
         }
 
         //-------------------------------------------------------------------
@@ -179,26 +178,19 @@
         string dsoframerFileName = Path.Combine(Environment.SystemDirectory, "dsoframer.ocx");       
         Log.Debug("InstallDsoFramer is creating a Zip input stream Norvedex.Pms.Client.Resources.dsoframer.ocx.bz2 from the asembly resource.");
         // Unpacks the bzip2-compressed OCX embedded in this assembly.
-        BZip2InputStream inputStream = new BZip2InputStream(Assembly.GetExecutingAssembly().
-            GetManifestResourceStream("Norvedex.Pms.Client.Resources.dsoframer.ocx.bz2"));
+        BZip2InputStream inputStream = new BZip2InputStream(OpenResource("dsoframer.ocx.bz2"));
         Log.Debug("InstallDsoFramer is opening for write the target file: " + dsoframerFileName);
-        int totalBytes = 0;
 
         // File.Create truncates any existing file, so no trailing bytes from an older copy remain.
         using (FileStream fileStream = File.Create(dsoframerFileName))
         {
-            while (true)
-            {
-                // Copies one byte at a time until ReadByte returns -1 at the end of the stream,
-                // counting the bytes for the log.
-                int next = inputStream.ReadByte();
-                if (next == -1)
-                    break;
-
+            // Copies one byte at a time until ReadByte returns -1 at the end of the stream.
+            int next;
+            while ((next = inputStream.ReadByte()) != -1)
                 fileStream.WriteByte((byte)next);
-                totalBytes++;
-            }
-            Log.Debug("InstallDsoFramer has written " + totalBytes + " to the target file.");
+
+            // The file started out empty, so its length is the number of bytes written.
+            Log.Debug("InstallDsoFramer has written " + fileStream.Length + " to the target file.");
         }
 
         inputStream.Close();
@@ -240,5 +232,17 @@
 /// Matches DllRegisterServer's signature: no arguments, and an HRESULT returned as int.
 /// </summary>
 private delegate int DllRegisterServerInvoker();
+
+//---------------------------------------------------------------
+/// <summary>
+/// Opens a file embedded under Resources in this assembly. The type argument puts the namespace
+/// of Globals in front of the name, so callers pass only the bare file name. Returns null when
+/// there is no such resource.
+/// </summary>
+private static Stream OpenResource(string fileName)
+{
+    return Assembly.GetExecutingAssembly().
+        GetManifestResourceStream(typeof(Globals), "Resources." + fileName);
+}
 	}
 }
